The preview on the colour pattern nodes misrepresents many patterns. Whatever the requested size, the pattern is squeezed into a square, so a wide or tall one looks distorted. For large patterns only a thin scattering of pixels is sampled, so fine stripes, checks and thin lines vanish or turn into a false solid colour. The preview should keep the pattern's proportions, centred with black bars over the unused space, and every pixel of a large pattern should count towards what is shown, with transparent pixels not tinting the result. The emitted image must stay as it is.

The preview exists so that somebody looking at the node can judge the pattern without wiring up a viewer. At the moment it does that well only for a pattern that is square and smooth. UpdatePreview always builds a 64 by 64 buffer and fills it by nearest-neighbour lookup, with one factor for the columns and an independent one for the rows. Both complaints in the task come from that loop.

The first is distortion. Since xfac is width/64 and yfac is height/64, a pattern of any shape fills the whole square. Take 512 by 128: xfac is 8 and yfac is 2, so a disc 64 pixels across comes out 8 columns wide and 32 rows high. PaintCustomArea then draws the bitmap over the full area, and by that point nothing in the bitmap says what the right shape was.

The second is aliasing. For a 256 by 256 pattern both factors are 4, so the loop reads columns 0, 4, 8 and so on, and the same rows. It looks at 4096 of 65536 pixels. If the pattern is a one-pixel black and white checkerboard, every sampled position has an even column and an even row, so all samples have the same colour. The preview is then solid white or solid black for a pattern that is half of each.

I want each preview pixel to be the mean of the block of pattern pixels it stands for. The blocks run from x*width/dstWidth to (x + 1)*width/dstWidth in integer arithmetic, and likewise for rows. Neighbouring blocks share a boundary, so when the pattern is shrunk every source pixel lands in exactly one block. The last block ends at width itself, so no index runs past the array.

The proportions come from scaling both sides by the same ratio. The longer side becomes 64 and the shorter side follows, rounded up. Rounding up matters for very thin patterns: 1000 by 3 would give a height of zero if truncated, whereas rounding up gives one row. No separate clamp is needed, because a positive side always yields at least 1 and never more than 64.

With these rules the 512 by 128 pattern gives a 64 by 16 bitmap made of 8 by 8 blocks, and the 64-pixel disc is 8 by 8, round again. The checkerboard gives 4 by 4 blocks with eight white and eight black pixels each. If all are opaque, the alpha sum is 4080, the weighted colour sum is 520200, and the rounded mean is 128 in each colour channel. A mid grey is the honest small-scale picture of that pattern.

Small patterns need care, because shrinking is not the only case. At 32 by 32 a block would often be empty, since two preview columns share one source column. I extend an empty block to one pixel, so each source column is shown twice, which is also what the factor of 0.5 gives today. Averaging a single opaque pixel returns that pixel, so small opaque square patterns stay crisp rather than blurred.

Averaging the four channels independently would be wrong as soon as transparency appears. A block that is half opaque red and half fully transparent black would come out as a dark half-transparent red, though nothing dark is visible in the pattern. So I weight each colour by its alpha and divide by the alpha sum, which keeps the red at 255 and puts alpha at 128. A block whose alpha sum is zero has no colour to compute, so the division is skipped and its alpha is written as 0.

I considered leaving the scaling to Graphics, by turning the whole pattern into a bitmap and drawing that with a smoother interpolation mode. That would hold a full-size bitmap for the sake of a thumbnail and would move the scaling work into every repaint. The present design prepares a small bitmap once and paints it cheaply, and I prefer to keep that. I also considered putting the black bars inside a 64 by 64 buffer, but then the painting would still stretch everything if the area were ever not square.

So the painting has to take part. It fits the bitmap into the area with one scale, the smaller of the two that would fill a side, and centres it. For the 64 by 16 bitmap in a 64 by 64 area the scale is 1 and there are bars of 24 above and below. For a square bitmap in a square area both bars are zero and the image covers the area just as it does now.

I fill only the bars and not the whole area first. The current branch draws the image without painting anything under it, so a transparent pattern lets through whatever lies beneath, and a black base would change that look. Black for the bars matches what the area shows when there is no preview at all. I also read the preview field into a local, because the painting now needs the bitmap several times and SafeRepaintCustomArea suggests that the refresh probably can happen on a different thread.

The price is that a refresh reads every pixel of the pattern instead of 4096 of them. That grows with the pattern, but a subclass probably writes each pixel anyway, so it should stay the same order of work. The sums are long: for huge patterns one block can hold enough pixels to overflow an int once colour is multiplied by alpha. The index products are widened too, because 64 times a very long side can exceed the int range.

Nothing changes for subclasses. NColorPatternFlat overrides OnInitPortDefaults and PatternWork, and neither is affected; a flat opaque colour averages to exactly itself, since the rounding adds less than a full step. The preview only reads the pattern and never writes to it, so the emitted image is not touched. The size 64 now matters to both the client area and the scaling, so I give it one name, and the comments that describe a fixed 64 by 64 or stretched preview have to be reworded.

A test should pin down the checkerboard at 256 by 256 giving a uniform 128, the 512 by 128 pattern giving 64 by 16, and 1000 by 3 giving a single row. It should also cover 32 by 32 repeating each opaque pixel, and a half-transparent red block keeping its red at 255. For painting, a wide and a tall pattern are worth a look for the bars, along with a square one to confirm that none appear. An empty pattern should still give an entirely black area.

@@ -1,6 +1,7 @@
 /*
- * Base class for nodes that generate a colour image of a requested size and show a 64x64 preview
- * of it. The sealed Work method reads width and height (default 256x256) and reallocates the image
+ * Base class for nodes that generate a colour image of a requested size and show a preview of it,
+ * scaled to fit 64x64 with its proportions kept. The sealed Work method reads width and height
+ * (default 256x256) and reallocates the image
  * only when the size changes. It then lets the subclass fill the image through PatternWork,
  * refreshes the preview when a visualization exists, and emits the image on the pattern port.
  */
@@ -18,6 +19,11 @@
         private const int WIDTH_DEF = 256;
         private const int HEIGHT_DEF = 256;
 
+        /// <summary>
+        /// Side of the square client area and length of the longer preview side, in pixels.
+        /// </summary>
+        private const int PREVIEW_SIZE = 64;
+
         #endregion
 
         #region Constructors
@@ -40,6 +46,11 @@
         private readonly OutPort resOP;
 
         private ARGBImage pattern;
+
+        /// <summary>
+        /// Scaled pattern with the proportions of the original, without the bars around it. Null when
+        /// there is nothing to show.
+        /// </summary>
         private Bitmap preview;
 
         /// <summary>
@@ -65,9 +76,9 @@
         {
             base.InitVisualization(nVis);
 
-            // The 64x64 client area matches the size of the preview built in UpdatePreview.
-            nVis.ClientHeight = 64;
-            nVis.ClientWidth = 64;
+            // The longer side of the preview built in BuildPreview fills the client area exactly.
+            nVis.ClientHeight = PREVIEW_SIZE;
+            nVis.ClientWidth = PREVIEW_SIZE;
 
             widthIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 1));
             heightIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 2));
@@ -114,42 +125,86 @@
         {
             if (width > 0 && height > 0)
             {
-                // Nearest-neighbour scaling: a 256-wide pattern gives xfac=4, so preview column 10
-                // samples column 40. A 32-wide pattern gives 0.5, so each column appears twice.
-                // The largest index, (int)(63*xfac), stays below width.
-                float xfac = width/64f;
-                float yfac = height/64f;
-
-                byte[,] vsrcA = pattern.A;
-                byte[,] vsrcR = pattern.R;
-                byte[,] vsrcG = pattern.G;
-                byte[,] vsrcB = pattern.B;
-
-                var buffer = new ARGBImage(64, 64, 0);
-                byte[,] vdstA = buffer.A;
-                byte[,] vdstR = buffer.R;
-                byte[,] vdstG = buffer.G;
-                byte[,] vdstB = buffer.B;
-
-                for (int x = 0; x < 64; x++)
-                {
-                    for (int y = 0; y < 64; y++)
+                preview = BuildPreview().ToBitmap();
+            }
+            else
+            {
+                preview = null;
+            }
+
+            SafeRepaintCustomArea();
+        }
+
+        /// <summary>
+        /// Scales the pattern so that its longer side is PREVIEW_SIZE. Each preview pixel is the mean
+        /// of a block of pattern pixels, with the colours weighted by alpha.
+        /// </summary>
+        private ARGBImage BuildPreview()
+        {
+            // Rounded up, so that even a very thin pattern is at least one preview pixel across.
+            int longer = width > height ? width : height;
+            int dstWidth = (int) (((long) width*PREVIEW_SIZE + longer - 1)/longer);
+            int dstHeight = (int) (((long) height*PREVIEW_SIZE + longer - 1)/longer);
+
+            byte[,] vsrcA = pattern.A;
+            byte[,] vsrcR = pattern.R;
+            byte[,] vsrcG = pattern.G;
+            byte[,] vsrcB = pattern.B;
+
+            var buffer = new ARGBImage(dstWidth, dstHeight, 0);
+
+            for (int x = 0; x < dstWidth; x++)
+            {
+                int left = BlockStart(x, width, dstWidth);
+                int right = BlockEnd(x, width, dstWidth);
+
+                for (int y = 0; y < dstHeight; y++)
+                {
+                    int top = BlockStart(y, height, dstHeight);
+                    int bottom = BlockEnd(y, height, dstHeight);
+                    long sumA = 0, sumR = 0, sumG = 0, sumB = 0;
+
+                    for (int sx = left; sx < right; sx++)
                     {
-                        vdstA[x, y] = vsrcA[(int) (x*xfac), (int) (y*yfac)];
-                        vdstR[x, y] = vsrcR[(int) (x*xfac), (int) (y*yfac)];
-                        vdstG[x, y] = vsrcG[(int) (x*xfac), (int) (y*yfac)];
-                        vdstB[x, y] = vsrcB[(int) (x*xfac), (int) (y*yfac)];
+                        for (int sy = top; sy < bottom; sy++)
+                        {
+                            int alpha = vsrcA[sx, sy];
+                            sumA += alpha;
+                            sumR += alpha*vsrcR[sx, sy];
+                            sumG += alpha*vsrcG[sx, sy];
+                            sumB += alpha*vsrcB[sx, sy];
+                        }
                     }
-                }
-
-                preview = buffer.ToBitmap();
-            }
-            else
-            {
-                preview = null;
-            }
-
-            SafeRepaintCustomArea();
+
+                    long count = (long) (right - left)*(bottom - top);
+                    buffer.A[x, y] = (byte) ((sumA + count/2)/count);
+
+                    // A fully transparent block has no colour to average.
+                    if (sumA > 0)
+                    {
+                        buffer.R[x, y] = (byte) ((sumR + sumA/2)/sumA);
+                        buffer.G[x, y] = (byte) ((sumG + sumA/2)/sumA);
+                        buffer.B[x, y] = (byte) ((sumB + sumA/2)/sumA);
+                    }
+                }
+            }
+
+            return buffer;
+        }
+
+        private static int BlockStart(int index, int srcSize, int dstSize)
+        {
+            return (int) ((long) index*srcSize/dstSize);
+        }
+
+        /// <summary>
+        /// Exclusive end of a block. A pattern smaller than the preview still gives one pixel.
+        /// </summary>
+        private static int BlockEnd(int index, int srcSize, int dstSize)
+        {
+            int start = BlockStart(index, srcSize, dstSize);
+            int end = BlockStart(index + 1, srcSize, dstSize);
+            return end > start ? end : start + 1;
         }
 
         #endregion
@@ -157,13 +212,36 @@
         #region Custom painting
 
         /// <summary>
-        /// Draws the cached preview stretched over the area, or black when there is none.
+        /// Draws the cached preview centred in the area with its proportions kept and black bars over
+        /// the rest, or only black when there is no preview.
         /// </summary>
         protected override void PaintCustomArea(Graphics g, RectangleF area, IPaintProperties pp)
         {
-            if (preview != null)
-            {
-                g.DrawImage(preview, area);
+            Bitmap image = preview;
+            if (image != null)
+            {
+                float scale = area.Width/image.Width;
+                if (image.Height*scale > area.Height)
+                {
+                    scale = area.Height/image.Height;
+                }
+
+                float barX = (area.Width - image.Width*scale)/2;
+                float barY = (area.Height - image.Height*scale)/2;
+
+                // Only the bars are filled, so nothing is painted under a transparent pattern.
+                if (barX > 0)
+                {
+                    g.FillRectangle(Brushes.Black, area.X, area.Y, barX, area.Height);
+                    g.FillRectangle(Brushes.Black, area.Right - barX, area.Y, barX, area.Height);
+                }
+                if (barY > 0)
+                {
+                    g.FillRectangle(Brushes.Black, area.X, area.Y, area.Width, barY);
+                    g.FillRectangle(Brushes.Black, area.X, area.Bottom - barY, area.Width, barY);
+                }
+
+                g.DrawImage(image, area.X + barX, area.Y + barY, image.Width*scale, image.Height*scale);
             }
             else
             {
